The scale, jump, shake and show-and-hide effects each work out for themselves where the lead interval, phase one, phase two and the rest begin and end. They repeat the same chain of subtractions over the duration list in nearly every condition and in many of the formulas. The effects are hard to read and easy to break, since a single wrong index in one copy would put that effect out of step with the others. Please have the phase boundaries stated once, in readable terms, and used by all four effects. Timing, movement, scaling, rotation and messages must stay as they are.

All four effects share one timeline. The countdown in timeforshow falls from paramstime[0], first through a lead interval of length paramstime[3], then through phase one of length paramstime[1], then phase two of length paramstime[2], and finally the rest. Three remaining times therefore matter: where phase one begins, where phase two begins, and where the rest begins. None of them has a name today. Each is spelled out as a chain of subtractions wherever it is needed, and the longest chain, the start of the rest, takes four list lookups.

The repetition is heavy. Within one effect, the start of the rest serves as the lower bound of phase two, as the upper bound of the rest, and again inside the phase-two formula. The start of phase one appears in the same way as the interval's lower bound, the upper bound of phase one, and part of the phase-one formula. Multiply that by four effects and a reader has to compare index sequences character by character to be sure that they all mean the same moment. Nothing in the code says that they must agree.

I want three small private properties beside originalvec: step1start, step2start and reststart. Each builds on the one before, so step2start is step1start minus paramstime[1], and reststart is step2start minus paramstime[2]. That states the order of the timeline directly. The names follow the file's lowercase habit. A short comment has to say that these are remaining times rather than elapsed ones, because a later phase having a smaller value is the part most likely to confuse someone.

I prefer computed properties to stored fields. A stored boundary would have to be refreshed whenever the durations change, and forgetting that would leave an effect running on old values. Reading paramstime at each use is what the conditions do now, so the properties keep that behaviour. The cost is a few subtractions and list lookups per step, which is about what the present expressions already spend.

Another option is one method that returns the current phase, with each effect switching on it. That does not go far enough, because the formulas need the boundaries themselves and not just the phase, so the subtraction chains would survive there. It would also have to find a place for the error branches at either end of each if chain. Folding jump and shake into one method is tempting too, but they differ in axis, in the sign of the phase-two term and in where they log, so a merged version would need parameters for all of that and would be harder to follow than two plain methods.

Take durations 1, 0.2, 0.2 and 0.1 for the total, phase one, phase two and the lead interval. The boundaries come out at about 0.9, 0.7 and 0.5. With timeforshow at 0.8, scaling now computes 1 - 0.1 - 0.8 over 0.2, which is one half, and per1 is the sine of a quarter of pi, roughly 0.707. With the named boundary it computes 0.9 - 0.8 over 0.2 and reaches the same half and the same sine. The phase-one condition also holds either way, since 0.8 is at most 0.9 and above 0.7.

For jump with param 10 and timeforshow at 0.6, the present phase-two term is 1 - 0.1 - 0.2 - 0.2 - 0.6 over 0.2, or minus one half, so that step moves the object down by 5. Using reststart gives 0.5 - 0.6 over 0.2, the same minus one half and the same 5 downward. Shake subtracts its term, so for the same values it moves by plus 5 along x both before and after.

The comparisons need care at the edges. Each phase includes its upper bound and excludes its lower one, while the rest includes zero, and I keep every operator as it is. The upper bounds are mostly redundant in an else-if chain, but I leave them because they let each branch be read on its own. With a lead interval of zero, step1start equals paramstime[0], the interval branch can never match, and phase one starts at once, exactly as today.

One oddity stays. In the lead interval, showandhide divides its upward offset by paramstime[1] although the scale beside it uses paramstime[3]. That may not be intended, but changing it would alter how far the object travels, so only the boundary inside that expression gets its name. The subtractions also keep their left-to-right order. At worst, a runtime that holds wider intermediate values could round a boundary in its last digit, which could matter only when the countdown lands on it almost exactly.

A test should drive each effect with the durations above and pin the transform at one moment in every phase, plus the moments just either side of 0.9, 0.7 and 0.5. For showandhide at 0.8 the tilt should be about 3 degrees, from 30 times the 0.1 left before phase two. A second set with no lead interval would cover the empty first branch. The properties are private and nothing public changes its name or signature, so other code should need no adjustment.

@@ -78,6 +78,14 @@
     /// the moves that jump and shake add frame by frame.
     /// </summary>
     Vector3 originalvec;
+
+    /// <summary>
+    /// Remaining times at which phase one, phase two and the rest begin. timeforshow counts down,
+    /// so a later phase has a smaller value.
+    /// </summary>
+    private float step1start { get { return paramstime[0] - paramstime[3]; } }
+    private float step2start { get { return step1start - paramstime[1]; } }
+    private float reststart { get { return step2start - paramstime[2]; } }
 
     /// <summary>
     /// 初始化
@@ -241,8 +249,8 @@
         // remaining time shrinks. The peak scale is 1 + sqrt(times/alltimes)(param-1), so it
         // shrinks over repetitions: param 1.5 with alltimes 2 peaks at 1.5 in the first cycle and
         // about 1.35 in the second.
-        float per1 = Mathf.Sin((paramstime[0] - paramstime[3] - timeforshow) / paramstime[1] * Mathf.PI / 2);
-        float per2 = Mathf.Sin((timeforshow - (paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])) / paramstime[2] * Mathf.PI / 2);
+        float per1 = Mathf.Sin((step1start - timeforshow) / paramstime[1] * Mathf.PI / 2);
+        float per2 = Mathf.Sin((timeforshow - reststart) / paramstime[2] * Mathf.PI / 2);
         // With T = paramstime[0], the countdown passes through the lead interval (paramstime[3]),
         // phase one, phase two and then the rest. E.g. durations 1, 0.2, 0.2, 0.1 give the
         // interval from 0 to 0.1 s elapsed, phase one from 0.1 to 0.3, phase two from 0.3 to 0.5,
@@ -251,22 +259,22 @@
         {
             Debug.LogError("timeforshow参数错误");
         }
-        else if (timeforshow > paramstime[0] - paramstime[3] && timeforshow <= paramstime[0])
+        else if (timeforshow > step1start && timeforshow <= paramstime[0])
         {
             //间隔
             transform.localScale = Vector3.one;
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1])
+        else if (timeforshow <= step1start && timeforshow > step2start)
         {
             //第一阶段
             transform.localScale = Vector3.one + Mathf.Sqrt(times) / Mathf.Sqrt(alltimes) * Vector3.one * (param - 1) * per1;
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])
+        else if (timeforshow <= step2start && timeforshow > reststart)
         {
             //第二阶段
             transform.localScale = Vector3.one + Mathf.Sqrt(times) / Mathf.Sqrt(alltimes) * Vector3.one * (param - 1) * per2;
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] && timeforshow >= 0)
+        else if (timeforshow <= reststart && timeforshow >= 0)
         {
             //平缓
             transform.localScale = Vector3.one;
@@ -292,23 +300,23 @@
         {
             Debug.LogError("timeforshow参数错误");
         }
-        else if (timeforshow > paramstime[0] - paramstime[3] && timeforshow <= paramstime[0])
+        else if (timeforshow > step1start && timeforshow <= paramstime[0])
         {
             //间隔
             transform.localPosition = transform.localPosition;
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1])
+        else if (timeforshow <= step1start && timeforshow > step2start)
         {
             //第一阶段
-            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (paramstime[0] - paramstime[3] - timeforshow) / paramstime[1];
-        }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])
+            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (step1start - timeforshow) / paramstime[1];
+        }
+        else if (timeforshow <= step2start && timeforshow > reststart)
         {
             //第二阶段
-            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * ((paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] - timeforshow) / paramstime[2]);
+            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * ((reststart - timeforshow) / paramstime[2]);
             Debug.Log(transform.localPosition);
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] && timeforshow >= 0)
+        else if (timeforshow <= reststart && timeforshow >= 0)
         {
             //平缓
             transform.localPosition = transform.localPosition;
@@ -334,23 +342,23 @@
         {
             Debug.LogError("timeforshow参数错误");
         }
-        else if (timeforshow > paramstime[0] - paramstime[3] && timeforshow <= paramstime[0])
+        else if (timeforshow > step1start && timeforshow <= paramstime[0])
         {
             //间隔
             transform.localPosition = transform.localPosition;
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1])
+        else if (timeforshow <= step1start && timeforshow > step2start)
         {
             //第一阶段
-            transform.localPosition = currentPosition + new Vector3(1, 0, 0) * param * (paramstime[0] - paramstime[3] - timeforshow) / paramstime[1];
+            transform.localPosition = currentPosition + new Vector3(1, 0, 0) * param * (step1start - timeforshow) / paramstime[1];
             Debug.Log(transform.localPosition);
         }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])
+        else if (timeforshow <= step2start && timeforshow > reststart)
         {
             //第二阶段
-            transform.localPosition = currentPosition - new Vector3(1, 0, 0) * param * ((paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] - timeforshow) / paramstime[2]);
-        }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] && timeforshow >= 0)
+            transform.localPosition = currentPosition - new Vector3(1, 0, 0) * param * ((reststart - timeforshow) / paramstime[2]);
+        }
+        else if (timeforshow <= reststart && timeforshow >= 0)
         {
             //平缓
             transform.localPosition = transform.localPosition;
@@ -376,29 +384,29 @@
         {
             Debug.LogError("参数错误");
         }
-        else if (timeforshow > paramstime[0] - paramstime[3] && timeforshow <= paramstime[0])
+        else if (timeforshow > step1start && timeforshow <= paramstime[0])
         {
             //间隔
             transform.localScale = Vector3.one * Mathf.Sin((paramstime[0] - timeforshow) / paramstime[3] * Mathf.PI / 2);
-            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (timeforshow - (paramstime[0] - paramstime[3])) / paramstime[1];
-        }
-        else if (timeforshow <= paramstime[0] - paramstime[3] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1])
+            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (timeforshow - step1start) / paramstime[1];
+        }
+        else if (timeforshow <= step1start && timeforshow > step2start)
         {
             //第一阶段
             transform.localScale = Vector3.one;
             // The tilt goes from 30 × paramstime[1] degrees down to 0 as the phase ends; e.g. a
             // 0.2 s phase starts at 6 degrees.
-            transform.localEulerAngles = new Vector3(0, 0, 30) * (timeforshow - (paramstime[0] - paramstime[3] - paramstime[1]));
-        }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] && timeforshow > paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])
+            transform.localEulerAngles = new Vector3(0, 0, 30) * (timeforshow - step2start);
+        }
+        else if (timeforshow <= step2start && timeforshow > reststart)
         {
             //第二阶段
-            transform.localScale = Vector3.one * Mathf.Sin((timeforshow - (paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])) / paramstime[2] * Mathf.PI / 2);
+            transform.localScale = Vector3.one * Mathf.Sin((timeforshow - reststart) / paramstime[2] * Mathf.PI / 2);
             // Scale and offset both follow the phase's remaining fraction, so the object shrinks
             // to nothing as phase two ends.
-            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (timeforshow - (paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2])) / paramstime[2];
-        }
-        else if (timeforshow <= paramstime[0] - paramstime[3] - paramstime[1] - paramstime[2] && timeforshow >= 0)
+            transform.localPosition = currentPosition + new Vector3(0, 1, 0) * param * (timeforshow - reststart) / paramstime[2];
+        }
+        else if (timeforshow <= reststart && timeforshow >= 0)
         {
             //平缓
             transform.localScale = Vector3.zero;
